Make reading a command from XML all or nothing. Today FromXml changes the command while it is still working through the document. A flag or array index that cannot be parsed throws halfway, a failed base read leaves the new values in place, and a read with notifications off that stops early leaves them off for good. An over-long message is passed over while the read still reports success.

Any of these should make FromXml return false, with the command's values and collected unknown items as they were and notifications working again. Good documents, and blank attributes, should read as they do now.

FromXml currently does two jobs in one pass: it works out what the document says and it changes the command. It clears _UnknownAttributes and _UnknownNodes before looking at a single attribute, and each of the three property cases in the attribute switch assigns straight to the property. Whatever goes wrong later, the earlier part of the document has already landed.

There are several ways for it to go wrong later. Convert.ToBoolean throws FormatException on text that is neither "true" nor "false", and the comment beside it says outright that the method does not catch this. Convert.ToUInt32 on XmlArrayIndex throws as well, although its result is not even used. And a base read that returns false makes the method return at once, with a comment admitting that properties read before that point keep their new values.

The notification flag makes this worse. With sendNotifications false, _SendNotification is set to false near the top and only set back to true in the last block. An exception or the early return after a failed base read skips that block, so the command is left silent: anything bound to it stops hearing about changes, long after the bad document is forgotten.

The message has the opposite fault. The Message case hands the text to the setter, where the usual checks apply, but nothing afterwards looks at whether the text was accepted, and retVal stays true. A caller who sends a message that is too long is told the read succeeded, although the command does not carry that message.

Take a command holding SuccessStatus false, Message "Idle" and Boomeranged false, and an element with SuccessStatus="true", Message="Started" and Boomeranged="yes", in that order. Under the present lines the first two properties change, then "yes" throws. The caller gets an exception and a command that says true and "Started", a mixture nobody sent, with its earlier unknown items gone. Under the new lines "yes" makes TryReadFlag return false, FromXml returns false, and the command still says false, "Idle", false.

The shape I want is to read everything into locals first and touch the command only when the document has been checked. The locals start from the current property values, which keeps the present meaning of blank attributes: a blank Message leaves the local as it was, and assigning an unchanged value back is something the setter should treat as no change. Unknown attributes, unknown elements and base elements go into local lists in the same pass.

I considered wrapping the existing loop in a try with a catch for FormatException, in the manner of the ArgumentException catch in ToXml. That would turn the exception into false but leave the half-applied values, so an undo would be needed for every kind of failure, and subscribers would see values appear and vanish because of a typo in an attribute. Checking first means a malformed attribute never causes a single notification.

The base part cannot be checked that way, because base.FromXml reads and applies in one go and I have no dry run for it. So there I do need an undo. Before changing anything I take a copy of the command with the copy constructor and lists of the unknown items, and if the base read fails I put them back. The cost is one extra object and two short lists per read, which is small beside parsing XML.

The undo must not go through SetValues. That method is virtual, and an override in a derived class probably does what this one does, returning at once when handed an object that is not its own type. A plain command used as the saved copy would then restore nothing. I move the copying lines into a private method, CopyValuesFrom, which SetValues calls after its type check and the undo calls directly, so there is still one place that lists the properties.

Order matters in the second phase. I assign the three properties first and run the base reads after, because that is the order the present code gives subscribers: attributes, then child elements. If the base read then fails with notifications on, subscribers hear the values change and change back, so anything tracking individual properties still ends up right. The alternative, base first, would avoid that but reorder events for every good document.

The base read may also handle the inherited flag and the unknown lists itself; I infer that from the fact that it takes the same sendNotifications argument, and it still has to be checked. I guard for it either way. Before undoing a quiet read I switch _SendNotification off again, so the undo stays quiet. I add this document's unknown items after the base reads, so a base read that clears the lists cannot lose them, and one that adds to them keeps its additions. If both contribute, the relative order within the lists can differ from today's.

A malformed value inside the base element probably throws the same conversion exceptions as here, so ReadBaseElements turns FormatException and OverflowException into false. Other exceptions still travel up, since they would point at a fault rather than at bad text. For the flags I use bool.TryParse, which accepts the same spellings as Convert.ToBoolean, including any letter case. For the index I use uint.TryParse with NumberStyles.Integer and the same en-US culture, so a good index is still accepted and ignored, while "-1" or "abc" now gives false.

Callers will notice two differences. Code that catches FormatException around FromXml now has to look at the return value, and a document whose message exceeds the 256 characters IsValidMessage allows is refused as a whole instead of being read without it. For a 300-character message next to SuccessStatus="true", the present lines set the status and return true; the new ones return false and change nothing. On a failed quiet read no class-named event is raised, which fits, because nothing has changed. The comments that describe the old behaviour, including the one in ToXml that names Convert.ToBoolean, have to follow.

Tests should start from a command with non-default values and at least one collected unknown attribute and element. For a bad flag, a bad index and an over-long message they should check that the result is false, that no event is raised, and that ToXml writes the same element as before. A base element that fails to read should give the same end state, and after a failed read with sendNotifications false a plain property change must raise its event. On the good side, a round trip with unknown items and a blank Message that leaves the old text alone are worth pinning down.

@@ -3,9 +3,11 @@
  * flag, and moves it to and from XML. Every property write goes through a setter that checks the
  * value with a static IsValid helper and then raises a change notification, so defaults, copies
  * and XML reads all pass the same checks. ToXml builds one element carrying the three values as
- * attributes. It then writes back whatever unknown attributes and child elements the last FromXml
- * collected, so data this class does not read survives a read-write round trip.
+ * attributes. It then writes back whatever unknown attributes and child elements the last successful
+ * FromXml collected, so data this class does not read survives a read-write round trip. FromXml
+ * takes a document as a whole or returns false and leaves the command as it was.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -118,10 +120,19 @@
 			if (obj == null) return;
             CSystemDefaultCmd systemdefaultcmd = obj as CSystemDefaultCmd;
             if (systemdefaultcmd == null) return;
-			base.SetValues(systemdefaultcmd);
-			SuccessStatus = systemdefaultcmd.SuccessStatus;
-			Message = systemdefaultcmd.Message;
-			Boomeranged = systemdefaultcmd.Boomeranged;
+			CopyValuesFrom(systemdefaultcmd);
+		}
+
+		/// <summary>
+		/// Not virtual, so FromXml can also undo a read in a derived class, whose SetValues may turn
+		/// down an object of this type.
+		/// </summary>
+		private void CopyValuesFrom(CSystemDefaultCmd source)
+		{
+			base.SetValues(source);
+			SuccessStatus = source.SuccessStatus;
+			Message = source.Message;
+			Boomeranged = source.Boomeranged;
 		}		
 
 		public override bool Equals(object other)
@@ -184,8 +195,8 @@
 				if (!retVal) return retVal;
 				
 				
-				// LINQ to XML writes bools as "true" or "false", which Convert.ToBoolean in
-				// FromXml reads back case-insensitively.
+				// LINQ to XML writes bools as "true" or "false", which bool.TryParse in
+				// TryReadFlag reads back case-insensitively.
 				systemdefaultcmdElement.SetAttributeValue( "SuccessStatus", SuccessStatus);		
 				systemdefaultcmdElement.SetAttributeValue( "Message", Message);		
 				systemdefaultcmdElement.SetAttributeValue( "Boomeranged", Boomeranged);		
@@ -214,62 +225,39 @@
 		}
 		/// <summary>
 		/// Reads the attributes and child elements of rootNode itself; name is not used to locate a
-		/// child.
+		/// child. Returns false, with values and unknown items as they were before the call, when an
+		/// attribute cannot be read, the message is too long or the base read fails.
 		/// </summary>
 		public override bool FromXml(XElement rootNode, string name="", bool isCopy=false, bool sendNotifications=true)
 		{
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null) return false;
 
-			bool retVal = true;
-			// Clearing first means the unknown items reflect only this read, not earlier ones.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			if (sendNotifications == false)
-			{
-				// Switched off for the whole read and switched back on at the end, where a single
-				// change event named after the class is raised.
-				_SendNotification = false;
-				
-			}
+			// The document is read into these locals first, so a bad attribute is found before the
+			// command changes. Starting from the current values lets blank attributes keep them.
+			bool successStatus = SuccessStatus;
+			string message = Message;
+			bool boomeranged = Boomeranged;
+			List<XAttribute> unknownAttributes = new List<XAttribute>();
+			List<XElement> unknownElements = new List<XElement>();
+			List<XElement> baseElements = new List<XElement>();
 			
 			foreach (XAttribute attribute in rootNode.Attributes())
 			{
 				switch (attribute.Name.LocalName)
 				{
 					case "SuccessStatus":
-						// Blank or whitespace values leave the property unchanged; other text goes
-						// through the setter, so the usual checks still apply.
-						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-						{
-						}
-						else
-						{
-							// Text other than "true" or "false" in any letter case throws
-							// FormatException, which this method does not catch.
-							SuccessStatus = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
-						}
+						// Blank or whitespace values leave the local unchanged; text that cannot be
+						// read refuses the whole document.
+						if (!TryReadFlag(attribute, ref successStatus)) return false;
 						break;
 								
 					case "Message":
-						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-						{
-						}
-						else
-						{
-							Message = Convert.ToString(attribute.Value, new System.Globalization.CultureInfo("en-US"));
-						}
+						if (!TryReadMessage(attribute, ref message)) return false;
 						break;
 								
 					case "Boomeranged":
-						if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
-						{
-						}
-						else
-						{
-							Boomeranged = Convert.ToBoolean(attribute.Value, new System.Globalization.CultureInfo("en-US"));
-						}
+						if (!TryReadFlag(attribute, ref boomeranged)) return false;
 						break;
 					
 					case "XmlArrayIndex":
@@ -280,14 +268,16 @@
 			             }
 			             else
 			             {
-							Convert.ToUInt32(attribute.Value, new System.Globalization.CultureInfo("en-US"));
+							// The index is only checked; this class does not keep it.
+							uint index;
+							if (!uint.TryParse(attribute.Value, NumberStyles.Integer, new CultureInfo("en-US"), out index)) return false;
 			             }
 			             break;
 			             					
 
 					default:
 						// Collect unknown attributes. Do not deserialize these.
-						_UnknownAttributes.Add(attribute);
+						unknownAttributes.Add(attribute);
 						break;
 				}
 			}	
@@ -299,22 +289,59 @@
 				{								
 					case "":
 					case "_":
-						// A failed base read returns false at once; properties read before that
-						// point keep their new values.
-						retVal = base.FromXml(element, "", isCopy, sendNotifications);
-						if (!retVal) return retVal;
-						break;						
 					case "BaseObject":
 					case "BaseObject_BaseObject":
-						retVal = base.FromXml(element, "", isCopy, sendNotifications);
-						if (!retVal) return retVal;
+						// Read further down, once the rest of the document is known to be good.
+						baseElements.Add(element);
 						break;						
 					default:
 						// Collect unknown elements. Do not deserialize these. 
-						_UnknownNodes.Add(element);
+						unknownElements.Add(element);
 						break;
 				}
 			}
+
+			// From here on the command changes. What it held is kept, because a base read applies
+			// its values as it goes and can still fail.
+			CSystemDefaultCmd previous = new CSystemDefaultCmd(this);
+			List<XAttribute> previousAttributes = new List<XAttribute>();
+			foreach (XAttribute attribute in _UnknownAttributes)
+			{
+				previousAttributes.Add(attribute);
+			}
+			List<XElement> previousElements = new List<XElement>();
+			foreach (XElement element in _UnknownNodes)
+			{
+				previousElements.Add(element);
+			}
+
+			// Clearing first means the unknown items reflect only this read, not earlier ones.
+			_UnknownAttributes.Clear();
+			_UnknownNodes.Clear();
+
+			// Switched off while values are applied and switched back on at the end, where a single
+			// change event named after the class is raised if the read succeeded.
+			if (sendNotifications == false) _SendNotification = false;
+
+			SuccessStatus = successStatus;
+			Message = message;
+			Boomeranged = boomeranged;
+
+			bool retVal = ReadBaseElements(baseElements, isCopy, sendNotifications);
+			if (!retVal)
+			{
+				// Set again in case the base read switched it on, so a quiet read is undone quietly.
+				if (sendNotifications == false) _SendNotification = false;
+				CopyValuesFrom(previous);
+				_UnknownAttributes.Clear();
+				_UnknownNodes.Clear();
+				AddUnknownItems(previousAttributes, previousElements);
+				if (sendNotifications == false) _SendNotification = true;
+				return retVal;
+			}
+
+			// Added after the base reads, so that those cannot clear them.
+			AddUnknownItems(unknownAttributes, unknownElements);
 
 			if (sendNotifications == false)
 			{
@@ -322,6 +349,68 @@
 				OnPropertyChanged(nameof(CSystemDefaultCmd));		
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns false when a base read fails or meets a value it cannot convert.
+		/// </summary>
+		private bool ReadBaseElements(List<XElement> baseElements, bool isCopy, bool sendNotifications)
+		{
+			try
+			{
+				foreach (XElement element in baseElements)
+				{
+					if (!base.FromXml(element, "", isCopy, sendNotifications)) return false;
+				}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void AddUnknownItems(List<XAttribute> attributes, List<XElement> elements)
+		{
+			foreach (XAttribute attribute in attributes)
+			{
+				_UnknownAttributes.Add(attribute);
+			}
+			foreach (XElement element in elements)
+			{
+				_UnknownNodes.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// A blank attribute leaves value alone. Returns false when the text is neither "true" nor
+		/// "false" in any letter case.
+		/// </summary>
+		private static bool TryReadFlag(XAttribute attribute, ref bool value)
+		{
+			if (string.IsNullOrWhiteSpace(attribute.Value)) return true;
+
+			bool parsed;
+			if (!bool.TryParse(attribute.Value, out parsed)) return false;
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// A blank attribute leaves value alone. Returns false when the text is longer than the 256
+		/// characters IsValidMessage allows.
+		/// </summary>
+		private static bool TryReadMessage(XAttribute attribute, ref string value)
+		{
+			if (string.IsNullOrWhiteSpace(attribute.Value)) return true;
+
+			if (!IsValidMessage(attribute.Value)) return false;
+			value = attribute.Value;
+			return true;
 		}
 
 		protected static bool IsValidSuccessStatus(bool successstatus)
